Photo attachments often appear lying on their side or upside down in the message view. Cameras commonly store the pixels as the sensor read them and record the rotation in an orientation tag, and the attachment thumbnail ignores that tag.

JPEG and TIFF thumbnails should show the picture the way it was taken, including mirrored ones, and should stay 150 pixels wide as displayed, so a portrait photo becomes taller rather than narrower. Pictures without a usable tag, and other formats, must keep the thumbnail they get today. A damaged tag must never cost the user the thumbnail.

LoadImage builds the thumbnail from a BitmapImage. It sets UriSource to the cached file, sets DecodePixelWidth to 150, freezes the result and assigns it to CachedImage. Nothing in that sequence looks at the file's metadata. BitmapImage does not look at it on its own account either: it decodes the pixels in the order they are stored and leaves the orientation tag to the application.

That matters here because the pictures are message attachments from a phone backup, and a phone held upright typically stores a landscape grid of pixels plus a tag saying how to turn it. The user sees a portrait photo lying on its side. Nothing fails, so the finally block reports Loaded and the mistake is purely visual, which is why the status handling gives no hint of it.

Take a JPEG stored as 4032 by 3024 with orientation 6, meaning a quarter turn clockwise is needed. The present lines decode it to 150 wide and about 112 high, and the scene lies sideways. The wanted thumbnail is 150 wide and 200 high with the scene upright. That is exactly what the same photo gives if its pixels are already stored as 3024 by 4032.

This example shows that the turn alone is not enough. If I keep DecodePixelWidth at 150 and then rotate, the result is about 112 by 150, so tagged portrait photos are narrower and coarser than untagged ones. For the four orientations that exchange width and height, the limit has to go on DecodePixelHeight instead, because the stored height becomes the displayed width. The picture above then decodes to 200 by 150 and turns into 150 by 200. So the orientation has to be known before the bitmap is initialised.

BitmapImage has a Rotation property, and it is the obvious shortcut. It covers quarter turns only, while the tag has eight values and four of them involve a mirror. Using Rotation for some values and something else for the rest means two mechanisms for one idea. A TransformedBitmap with one matrix per tag value treats them all alike. It accepts flips and multiples of 90 degrees, which is precisely the set the tag can express.

I write the matrices out instead of combining RotateTransform and ScaleTransform. The entries are all 0, 1 or -1, so there is no rounding from sines and cosines, and no question about whether the flip or the turn comes first. With y growing downwards, orientation 6 needs the new x to be minus the old y and the new y to be the old x, which gives 0, 1, -1, 0. Orientation 8 is the reverse turn, 0, -1, 1, 0. Orientations 5 and 7 are the two diagonal mirrors.

To read the tag I open the file as a stream and create a BitmapDecoder with delayed creation and no caching, so only headers and metadata should need reading, not a full-size decode of every photo. The metadata has to be queried while the stream is still open, so the query sits inside the using block. The file is opened a second time by the BitmapImage, but it is a local copy by then, so the extra cost is probably small next to the decode.

The query path depends on the container: tag 274 sits under /app1/ifd in a JPEG and under /ifd in a TIFF. I deliberately restrict the feature to those two decoders. Some newer formats carry their own rotation, and their codecs may already apply it while decoding, so trusting the tag there as well risks turning a picture twice. For anything else the method answers 1, and the old result stands.

Reading the orientation is a nicety, and it must not be able to take away a thumbnail that loads today. An exception escaping from the metadata query would leave CachedImage null, and the finally block would report NotFound. So ReadOrientation catches whatever the codec or the file access throws and falls back to 1. A missing tag, a value of another type, or a number outside 1 to 8, such as 0 or 9, gets the same fallback. A picture that truly cannot be decoded still fails in the BitmapImage step, as it does now.

The case where CachedFilePath is still null after the caching step deserves a check, because the comment in LoadImage promises that it ends as NotFound. With a null path the orientation read fails inside its own catch, and then the Uri constructor throws as before, only from DecodeThumbnail. The exception passes through LoadImage and the finally block sets NotFound. The comment should name the new place where the throw happens.

Threading is the other thing to keep right. The bitmap is built on a worker and read by the UI thread, so everything handed over has to be frozen. The inner BitmapImage is frozen as now, and the TransformedBitmap is frozen after construction, which freezes the matrix with it. For orientation 1 I return the BitmapImage directly, so an ordinary picture gets the same object type and the same pixels as today.

CachedImage is typed as BitmapSource, and TransformedBitmap derives from that, so the assignment needs no change of type. A binding that only displays the image will not notice. If some code elsewhere casts the value to BitmapImage, it would break for turned pictures; that is unlikely given the declared type, but still worth a search. Exports go through CopyFileToPath on the attachment's FSI, so they copy the file and not the thumbnail.

A test should use a small asymmetric picture, for instance 300 by 200 with a distinct colour in each corner, saved once per tag value from 1 to 8. For values 1 to 4 the thumbnail should be 150 by 100, and for 5 to 8 it should be 150 by 225. Checking the corner colours pins the matrices down, and dimensions alone would not, since 6 and 8 have the same size. With value 3, for example, today's thumbnail keeps the stored top left colour at the top left, while the new one has it at the bottom right.

Three more cases protect the fallback: a JPEG without any tag, a JPEG with the value 9, and a PNG. All three should give a plain 150-pixel-wide decode and a status of Loaded. I also want one load through the Image property followed by a read on another thread, since a forgotten Freeze only shows itself there. The tag number, the eight orientations and the width are fixed knowledge, so the helpers can stay private and static, and the public members keep their names and types.

@@ -2,7 +2,8 @@
  * Wraps one attachment row from the SMS database, read as a column-name-to-value dictionary,
  * together with the backup root that holds its file. The typed properties read the row again on
  * every access. FSI resolves the stored path to a backup file once and keeps it in a per-instance
- * cache. Image loads a 150-pixel-wide thumbnail lazily: the first read queues LoadImage on a
+ * cache. Image lazily loads a 150-pixel-wide thumbnail, turned upright by the orientation tag
+ * that a JPEG or TIFF file may carry: the first read queues LoadImage on a
  * shared scheduler, and change events for Image, CachedImage and ImageLoadingStatus let bindings
  * pick up the result. Setters raise change events for every property derived from the value they
  * replace.
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using System.Threading.Tasks;
@@ -42,7 +44,8 @@
         /// </summary>
         private LoadingStatus _imageLoadingStatus;
         /// <summary>
-        /// Thumbnail produced by LoadImage; it stays null until a load succeeds.
+        /// Thumbnail produced by LoadImage, already turned upright; it stays null until a load
+        /// succeeds.
         /// </summary>
         private BitmapSource _cachedImage;
 
@@ -261,6 +264,16 @@
         static TaskFactory ImageLoadTaskFactory = new TaskFactory(ImageLoadScheduler);
 
         /// <summary>
+        /// Width in pixels of the thumbnail as displayed, that is, after it was turned upright.
+        /// </summary>
+        private const int ThumbnailWidth = 150;
+
+        /// <summary>
+        /// Orientation tag value of a picture whose pixels are already stored the right way up.
+        /// </summary>
+        private const int UprightOrientation = 1;
+
+        /// <summary>
         /// The setter also announces Image, because Image's getter acts on this state.
         /// </summary>
         public LoadingStatus ImageLoadingStatus
@@ -288,21 +301,12 @@
                 if (FSI?.Extension == null || !ExtensionTypes.Image.Contains(FSI.Extension.ToLower())) return;
                 
                 // When no local copy exists yet, CacheFile runs and Wait blocks until it finishes.
-                // If CachedFilePath is still null afterwards, the Uri constructor throws and the
-                // status ends as NotFound.
+                // If CachedFilePath is still null afterwards, the Uri constructor in
+                // DecodeThumbnail throws and the status ends as NotFound.
                 if (FSI?.CachedFilePath == null)
                     FSI?.CacheFile().Wait();
 
-                var bitmap = new BitmapImage();
-                bitmap.BeginInit();
-                bitmap.UriSource = new Uri(FSI.CachedFilePath);
-                // Decoding only to 150 pixels wide gives a small thumbnail; WPF scales the height
-                // to keep the aspect ratio.
-                bitmap.DecodePixelWidth = 150;
-                bitmap.EndInit();
-                // Freezing lets the bitmap, built on a worker thread, be used by the UI thread.
-                bitmap.Freeze();
-                CachedImage = bitmap;
+                CachedImage = DecodeThumbnail(FSI.CachedFilePath);
             }
             finally
             {
@@ -310,6 +314,33 @@
                 // Loading. Success is judged only by whether CachedImage is set.
                 ImageLoadingStatus = CachedImage == null ? LoadingStatus.NotFound : LoadingStatus.Loaded;
             }
+        }
+
+        /// <summary>
+        /// Decodes the file to a small, upright and frozen bitmap. Throws when the file cannot be
+        /// decoded.
+        /// </summary>
+        private static BitmapSource DecodeThumbnail(string path)
+        {
+            var orientation = ReadOrientation(path);
+
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.UriSource = new Uri(path);
+            // Only one side is limited; WPF scales the other to keep the aspect ratio. When the
+            // turn exchanges the sides, the stored height becomes the displayed width.
+            if (SwapsSides(orientation))
+                bitmap.DecodePixelHeight = ThumbnailWidth;
+            else
+                bitmap.DecodePixelWidth = ThumbnailWidth;
+            bitmap.EndInit();
+            // Freezing lets the bitmap, built on a worker thread, be used by the UI thread.
+            bitmap.Freeze();
+            if (orientation == UprightOrientation) return bitmap;
+
+            var upright = new TransformedBitmap(bitmap, CreateUprightTransform(orientation));
+            upright.Freeze();
+            return upright;
         }
 
         /// <summary>
@@ -347,6 +378,83 @@
         }
         #endregion
         
+        #region Image Orientation
+
+        /// <summary>
+        /// Reads the orientation tag, a number from 1 to 8. Returns UprightOrientation when the
+        /// format is not handled or the tag is missing, out of range or unreadable.
+        /// </summary>
+        private static int ReadOrientation(string path)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(path))
+                {
+                    // Delayed creation without caching avoids decoding the full-size picture.
+                    var decoder = BitmapDecoder.Create(stream,
+                        BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile,
+                        BitmapCacheOption.None);
+                    var query = GetOrientationQuery(decoder);
+                    if (query == null) return UprightOrientation;
+
+                    // The metadata is read from the stream, so the query must run before it closes.
+                    var metadata = decoder.Frames[0].Metadata as BitmapMetadata;
+                    var value = metadata?.GetQuery(query) as ushort?;
+                    return value >= 1 && value <= 8 ? (int) value : UprightOrientation;
+                }
+            }
+            catch (Exception)
+            {
+                // Damaged metadata must not cost the thumbnail. A file that cannot be decoded at
+                // all still fails in DecodeThumbnail.
+                return UprightOrientation;
+            }
+        }
+
+        /// <summary>
+        /// Path of tag 274 (orientation) in the metadata. Null for all other formats, because
+        /// their codecs may already apply a rotation of their own.
+        /// </summary>
+        private static string GetOrientationQuery(BitmapDecoder decoder)
+        {
+            if (decoder is JpegBitmapDecoder) return "/app1/ifd/{ushort=274}";
+            if (decoder is TiffBitmapDecoder) return "/ifd/{ushort=274}";
+            return null;
+        }
+
+        /// <summary>
+        /// Orientations 5 to 8 include a quarter turn, which exchanges width and height.
+        /// </summary>
+        private static bool SwapsSides(int orientation) => orientation >= 5;
+
+        /// <summary>
+        /// Matrix that brings the stored pixels upright. The y axis points down, and every entry
+        /// is exact, as TransformedBitmap only accepts flips and multiples of 90 degrees.
+        /// </summary>
+        private static Transform CreateUprightTransform(int orientation)
+        {
+            switch (orientation)
+            {
+                // Mirrored left to right
+                case 2: return new MatrixTransform(-1, 0, 0, 1, 0, 0);
+                // Half turn
+                case 3: return new MatrixTransform(-1, 0, 0, -1, 0, 0);
+                // Mirrored top to bottom
+                case 4: return new MatrixTransform(1, 0, 0, -1, 0, 0);
+                // Mirrored along the diagonal from top left to bottom right
+                case 5: return new MatrixTransform(0, 1, 1, 0, 0, 0);
+                // Quarter turn clockwise
+                case 6: return new MatrixTransform(0, 1, -1, 0, 0, 0);
+                // Mirrored along the diagonal from top right to bottom left
+                case 7: return new MatrixTransform(0, -1, -1, 0, 0, 0);
+                // Quarter turn counterclockwise
+                case 8: return new MatrixTransform(0, -1, 1, 0, 0, 0);
+                default: return Transform.Identity;
+            }
+        }
+
+        #endregion
+        
         #region GUI
 
         /// <summary>
